Level tiles only react to a short tap today, and delete mode has to be switched on somewhere else in the panel. We want the usual touch gesture: holding a level tile for a moment should switch the panel into delete mode instead of opening the level. The new-level tile should ignore the hold, and the hold time should be adjustable, including a way to turn it off. A related problem must be fixed too. Releasing a level tile while delete mode is on leaves it stuck enlarged, and it accepts no further press until the pointer leaves it.

A press works like this today. OnPointerDown checks LevelPanel.clickEnable, mouseIsDown, finished and the panel's isFrozen. It then scales the image, icon and mask to 1.15 and the border to 1.24, and sets mouseIsDown to true and finished to false. OnPointerUp acts only when mouseIsDown and clickEnable are both true. Inside that, it acts only when delete mode is off or the tile is the new-level tile. In that case it scales everything back to 1 over 0.1 s and chains loadLevel onto the border tween. loadLevel is the only place that sets finished back to true on a successful release.

That inner condition causes a real fault. Suppose LevelPanel.enableDeleteLevel is true and someone taps an ordinary level tile. OnPointerDown still runs, because it does not look at delete mode, so the tile grows to 1.15 with mouseIsDown true and finished false. On release the inner if fails and nothing happens. The tile stays enlarged. mouseIsDown stays true and finished stays false, so every later OnPointerDown is refused. The state only clears when the pointer leaves the tile, since OnPointerExit calls reset(). A user in delete mode who taps a tile therefore sees it freeze, and cannot press it again until they drag off it.

The feature I want is a press-and-hold on a level tile that turns delete mode on. This belongs in this class. The class already owns the press lifecycle, and it already calls levelPanel.setEnableDeleteLevel, currently only with false when the new-level tile loads. Turning the mode on from a hold is the same call with true. It also removes the need to find a separate control to enter delete mode.

The two changes depend on each other, which is why I treat them as one piece of work. After a long press, the finger is still down while delete mode becomes active. The release that follows is exactly the case that gets stuck today. So I add one release path that returns the tile to rest without opening anything. It fires when the press became a long press, and also for any release while delete mode is on, except on the new-level tile. That path cancels the tweens, eases the four parts back to scale 1 over 0.1 s with no completion callback, and clears activeLevelButton. It also sets mouseIsDown and the new long-press flag to false, sets finished to true, and plays "pointerUp", as the normal release does. Its condition, longPressed || (enableDeleteLevel && !isNewLevelButton), is the complement of the old inner test plus the long-press case. The existing loading branch moves into the else, and its body stays as it is.

To detect the hold, I considered LeanTween.delayedCall on the button's own game object. killTweens only cancels image, mask, border and newIcon, so that timer would need its own cancellation on exit, on release and in reset(). Missing any of those would bring back stale callbacks, which is the problem exitButton already exists to work around. A small Update that compares a stored start time with the current time has no callback to go stale. It only acts while mouseIsDown is true and the long-press flag is not set, so every path that ends a press already stops it. I use Time.unscaledTime, so that a menu shown with timeScale at 0 still counts the hold.

Update fires the long press only under all of these conditions. A press is active and has not already become a long press. The tile is not the new-level tile, and longPressDuration is above zero. clickEnable is true and delete mode is not already on. At least longPressDuration seconds of unscaled time have passed since OnPointerDown stored pressStartTime. The delete-mode check keeps a hold in delete mode from calling setEnableDeleteLevel(true) again. Such a release still takes the no-load path, because delete mode is on.

When the hold fires, the tile gives feedback. It cancels only the border's tween and eases the border from its pressed 1.24 down to 1.08 with easeOutBack. The image and mask stay enlarged, so the tile still reads as pressed. Then it calls levelPanel.setEnableDeleteLevel(true) and plays "pointerDown". I reuse that sound name because it is one the class already plays. Inventing a new one could point at a clip that does not exist.

The hold time is a public float, longPressDuration, with a default of 0.8 s. That sits well above the 0.15 s press tween, so a normal tap never comes near it. Zero or less turns the gesture off. It is public so the tile prefab can tune it in the inspector. Every existing field and method keeps its name and signature, so the panel's calls such as initButton, loadImage, moveToNewPosition and deleteItem are unaffected.

Here is a concrete case with the default. A press begins at unscaled time 10.0. At 10.5, Update sees 0.5 < 0.8 and does nothing. A release at 10.5 takes the normal path, the tile shrinks over 0.1 s, and loadLevel opens the level exactly as now. If the finger stays down, Update at 10.8 sees 0.8 >= 0.8 and fires the long press, and delete mode turns on. Today, the same press released at 11.0 would have opened the level. With the change, the release at 11.0 only relaxes the tile, and the panel stays in delete mode.

Now a tap during delete mode. Today, a press at 20.0 and a release at 20.1 leave the tile at 1.15 with mouseIsDown still true, and a second tap at 21.0 is ignored. With the change, the release at 20.1 takes the no-load path and finished becomes true. The tap at 21.0 is accepted and relaxes the same way. The new-level tile keeps its current behaviour in delete mode: its release still opens a new level, and loadLevel still switches delete mode off.

Exiting the tile needs only one addition. OnPointerExit already calls reset(), which snaps the scales to 1, clears mouseIsDown and sets finished back to true. I also clear the long-press flag there, so an exit after a hold leaves no stale flag for the next press. Delete mode stays on after such an exit, which I think is right, since the hold already happened. OnPointerDown also clears the flag and records pressStartTime, so each press starts fresh.

Some things still need checking. setEnableDeleteLevel(true) probably walks the buttons and calls setEnableDelete on each, which shows the delete or reset controls. That is what I want, but it should be confirmed. If it also changed LevelPanel.clickEnable, the release after a long press would fail the outer mouseIsDown && clickEnable test and stick again. I expect it leaves clickEnable alone, but that needs a look. Comments must stay true as well. The header does not mention the hold, and the OnPointerUp summary says delete-mode releases are ignored. The OnPointerDown summary says finished stays false until loadLevel runs. All three need updating.

A test should cover these cases. A press held past longPressDuration on a level tile turns delete mode on and never calls the panel's loadLevel. A press released before that threshold still loads. The new-level tile never triggers the hold. A release in delete mode restores scale 1 and lets the next press through. A longPressDuration of 0 disables the gesture. An exit during a hold clears the state, so the following short tap loads normally.

@@ -5,7 +5,9 @@
  * flag and origin name, and records the home position and scale that resetButton and the movement
  * methods return to. The pointer handlers share mouseIsDown, finished and exitButton, so that a
  * press cannot start while the last one is still pending. A drag off the button also cancels the
- * deferred loadLevel call.
+ * deferred loadLevel call. Holding a level tile for longPressDuration seconds turns the panel's
+ * delete mode on instead of opening the level, and any release while delete mode is on returns
+ * the tile to rest without opening it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,8 +42,16 @@
 	private Vector3 defaultPosition;
 	private Vector3 defaultScale;
 	private string originLevelName;
+	private float pressStartTime;
+	private bool longPressed;
 
 	public bool recessed;
+
+	/// <summary>
+	/// Seconds a level tile must be held before delete mode turns on; zero or less switches the
+	/// long press off. The new-level tile never reacts to a long press.
+	/// </summary>
+	public float longPressDuration = 0.8f;
 	
 	public void hideButton(){
 		gameObject.SetActive(false);
@@ -197,12 +207,54 @@
 		LeanTween.cancel(newIcon);
 	}
 
+	/// <summary>
+	/// Watches a held press and turns it into a long press once longPressDuration has passed.
+	/// Unscaled time is used so that a paused timeScale does not stop the hold from counting.
+	/// </summary>
+	void Update(){
+		if(mouseIsDown && !longPressed && !isNewLevelButton && longPressDuration > 0f){
+			if(LevelPanel.clickEnable && !LevelPanel.enableDeleteLevel && Time.unscaledTime - pressStartTime >= longPressDuration){
+				triggerLongPress();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the panel's delete mode on while the tile is still held. The border shrinks back a
+	/// little as feedback; the release that follows does not open the level.
+	/// </summary>
+	void triggerLongPress(){
+		longPressed = true;
+		LeanTween.cancel(border);
+		LeanTween.scale(border,new Vector3(1.08f,1.08f,1f), 0.2f).setEase(LeanTweenType.easeOutBack);
+		levelPanel.setEnableDeleteLevel(true);
+		SoundFX.playSound("pointerDown");
+	}
+
+	/// <summary>
+	/// Ends a press without opening the level: the tile eases back to rest and a new press can
+	/// start at once.
+	/// </summary>
+	void releaseWithoutLoading(){
+		killTweens();
+		LeanTween.scale(image.gameObject,new Vector3(1f,1f,1f), 0.1f).setEase(LeanTweenType.easeOutCirc);
+		LeanTween.scale(newIcon,new Vector3(1f,1f,1f), 0.1f).setEase(LeanTweenType.easeOutCirc);
+		LeanTween.scale(mask,new Vector3(1f,1f,1f), 0.1f).setEase(LeanTweenType.easeOutCirc);
+		LeanTween.scale(border,new Vector3(1f,1f,1f), 0.1f).setEase(LeanTweenType.easeOutCirc);
+		LevelPanel.activeLevelButton = null;
+		mouseIsDown = false;
+		longPressed = false;
+		finished = true;
+		SoundFX.playSound("pointerUp");
+	}
+
 	
 	
 	/// <summary>
 	/// A press starts only if clicks are enabled, no press is active, the previous load has
-	/// finished and the panel is not frozen. finished stays false until loadLevel runs, which
-	/// blocks further presses.
+	/// finished and the panel is not frozen. finished stays false until loadLevel runs or the
+	/// press ends without opening the level, which blocks further presses meanwhile. The press
+	/// start time is recorded so that Update can detect a long press.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData){
 		if(LevelPanel.clickEnable && !mouseIsDown && finished && !levelPanel.isFrozen){
@@ -217,6 +269,8 @@
 			exitButton = false;
 			mouseIsDown = true;
 			finished = false;
+			longPressed = false;
+			pressStartTime = Time.unscaledTime;
 			SoundFX.playSound("pointerDown");
 		}
 	}
@@ -244,16 +298,20 @@
 		mask.transform.localScale = new Vector3(1f, 1f, 1f);
 		border.transform.localScale = new Vector3(1f, 1f, 1f);
 		mouseIsDown = false;
+		longPressed = false;
 		finished = true;
 	}
 	
 	/// <summary>
-	/// While delete mode is on, releases are ignored, except on the new-level tile. The panel
-	/// freezes, and the level opens only when the border's 0.1 s tween completes.
+	/// A release that follows a long press, or any release while delete mode is on except on the
+	/// new-level tile, only returns the tile to rest and does not open the level. Otherwise the
+	/// panel freezes, and the level opens only when the border's 0.1 s tween completes.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData){
 		if(mouseIsDown && LevelPanel.clickEnable ){
-			if(!LevelPanel.enableDeleteLevel || isNewLevelButton){
+			if(longPressed || (LevelPanel.enableDeleteLevel && !isNewLevelButton)){
+				releaseWithoutLoading();
+			}else{
 				killTweens();
 				levelPanel.setFrozen(true);
 				LeanTween.scale(image.gameObject,new Vector3(1f,1f,1f), 0.1f).setEase(LeanTweenType.easeOutCirc);
